Recording a failure on an outbox from an exception goes wrong when the exception's message is empty or only whitespace. The outbox then treats the failure as a success: any earlier error is wiped, no error event is raised, and the outbox looks healthy although sending just failed. An exception handed to the outbox must always leave a readable, non-blank error behind and raise the error event, using the most useful text the exception can offer. Reporting plain text must keep working as it does today, including blank text meaning that there is no error.

The exception overload of SetError checks its argument for null and then passes exception.Message straight to the string overload. That overload has a second meaning built into it: null or blank text counts as success and goes to ClearError. Each rule is sensible alone, but joined together they let an exception, which is always a failure, travel down the success path simply because its message is blank. The type of the argument already says that something failed, and that knowledge is lost the moment only the message is passed on.

A blank message is easy to come by. An exception built with an empty string keeps that empty string as its Message, and a custom exception type may override Message and return null or whitespace. When that happens, the result is worse than a missing detail. An error recorded earlier disappears, LastOccur is refreshed as though things had gone well, and whoever relies on the error event hears nothing. The repository writes both Error and LastOccur, so the misleading state is probably what ends up in storage too.

Two inputs show it. With new InvalidOperationException(""), the present code calls SetError(""), the blank test is true, and Error ends up null. With the new code Error becomes "System.InvalidOperationException" and the error event is raised. With new Exception("  ", new TimeoutException("The operation has timed out.")), the present code again leaves Error null, although the real cause sits one level down. The new code stores "The operation has timed out.". An exception whose message is "Connection refused" gives "Connection refused" both before and after.

I don't want to solve this by changing what blank text means in the string overload. The dispatchers call SetError, ClearError and Update on the outbox, and one of them may well pass a possibly empty error string and count on blank meaning fine. That rule is also stated outright in the comment beside the check, so it is a deliberate contract. The defect belongs to the exception overload alone, and that is where the behaviour should differ.

So I separate deciding from recording. The trimming, the time stamp and the event move into a private RecordError, which has no success branch at all. The string overload keeps its blank check and calls RecordError for everything else; the exception overload calls RecordError directly with a description. Passing a non-blank description back through SetError would also work, but it would leave the failure path depending on a check meant for a different question. With the split, an exception has no route to ClearError, whatever its message holds.

For the description I take the first non-blank message, starting at the exception itself and moving inwards through InnerException. Starting at the outside matters: any exception that has a usable message today must keep exactly that text, and inner exceptions are consulted only when the outer one says nothing. If the whole chain is blank, I fall back to the full type name of the exception that was passed in. It is not friendly prose, but it is never blank and it tells an operator where to start looking. I prefer it to a fixed phrase, which would make every such failure look alike.

A null exception is still rejected by the guard before anything else runs, and trimming still happens at the single point where the text is stored, so surrounding whitespace in a message is handled as before. One limit remains: a caller that extracts Message itself and passes the string still gets the blank-means-success rule. Whether the dispatchers hand over exceptions or strings still has to be checked, but either way the string contract should not shift underneath them. The summary at the top of the class also needs to say that every exception counts as an error.

Tests should start from an outbox that already has an error and pass an exception with an empty message, expecting the type name in Error and an error event. A second case needs a blank outer message with a meaningful inner one, and a third an outer message that wins over a non-blank inner one. Finally, SetError with a blank string should still leave Error null, so that the rule for plain text stays pinned.

@@ -2,8 +2,9 @@
  * Tracks an outgoing message target as an aggregate with a fixed display name, provider type and
  * settings, plus the time of last activity and the latest error. Create records a created event,
  * while the constructor alone does not. The state-changing methods are internal to the assembly,
- * and each stamps the current local time. SetError records an error event for non-blank text,
- * ClearError resets the error, and Update only refreshes the time.
+ * and each stamps the current local time. SetError records an error event for non-blank text and
+ * for every exception, even one whose message is blank. ClearError resets the error, and Update
+ * only refreshes the time.
  */
 using RENLEREN.Core.BuildingBlocks.Domain.Models;
 using RENLEREN.Core.Objects.Shared;
@@ -36,22 +37,35 @@
     public DateTime? LastOccur { get; private set; }
     public string Error { get; private set; }
 
+    /// <summary>
+    /// An exception is always a failure, so this never clears the error, even when the exception
+    /// carries a blank message.
+    /// </summary>
     internal void SetError(Exception exception)
     {
       Guard.Argument(exception, nameof(exception)).Against.Null();
 
-      SetError(exception.Message);
+      RecordError(DescribeException(exception));
     }
 
     internal void SetError(string error)
     {
       // Null or blank text is treated as success and goes to ClearError, which raises no event.
+      // This holds for plain text only; exceptions go to RecordError directly.
       if (string.IsNullOrWhiteSpace(error))
       {
         ClearError();
         return;
       }
 
+      RecordError(error);
+    }
+
+    /// <summary>
+    /// Stores a failure and raises its event. The text must not be blank.
+    /// </summary>
+    private void RecordError(string error)
+    {
       // The text is trimmed before it is stored and before the event copies it, so both hold the
       // same value.
       Error = error.Trim();
@@ -98,6 +112,23 @@
       return DisplayName;
     }
 
+    /// <summary>
+    /// Picks the text recorded for an exception: the first non-blank message, from the exception
+    /// itself inwards, or its type name when every message is blank. The result is never blank.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (!string.IsNullOrWhiteSpace(current.Message))
+        {
+          return current.Message;
+        }
+      }
+
+      return exception.GetType().FullName;
+    }
+
     protected override IEnumerable<object> GetIdentityComponents()
     {
       yield return Id;
